Loading a named expression asks the deserializer about its "exp" attribute twice, even when the document is valid. Documents can hold many of these, so a valid one should need only a single query for that attribute. Every malformed document must still get exactly the error it gets today.

Today Deserialize calls HasValue("exp") and then TryGetValue("exp", ...) for every named expression it reads. The first call matters only when the attribute is absent, because its sole use is to choose the "must have" message. On a well-formed document its answer is always true and is thrown away. Expression deserialization dispatches here, so the cost recurs for each named expression loaded. How much a query costs depends on the deserializer, but it is probably at least a name lookup.

I read the value first and ask about presence only once something is wrong. The simpler route is to drop HasValue altogether, but then an absent attribute would be reported as a read error at the "exp" path instead of a missing attribute at default_loc. The choice of message therefore moves into a private helper, CreateExpressionError, which keeps the old precedence: absent first, then unreadable, then null. The location with "exp" pushed on the path is still built only when an exception is about to be thrown.

Take a node whose "exp" holds a readable expression. Present lines: HasValue gives true, TryGetValue gives true, two queries. New lines: TryGetValue gives true with a non-null exp, one query, and the same NamedExpression is returned. For a node without "exp", the present lines stop at HasValue. The new lines try the read, then HasValue gives false, and the same "must have an \"exp\" attribute" error comes out at default_loc. The malformed case does slightly more work, which is fine since it ends in an exception.

The order of calls rests on two things I still have to check in the deserializers: TryGetValue must not throw for an absent attribute, and HasValue must give the same answer after a read attempt. If TryGetValue reports success with null for an absent attribute, the helper still picks the missing message, because it asks HasValue before looking at read. Tests should pin message and location for absent, unreadable and null "exp", and count that a valid node never triggers HasValue("exp").

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// Creates the error for an "exp" attribute that is missing, unreadable or null. The presence
+        /// check is made only here, so that valid input needs a single lookup.
+        /// </summary>
+        private static ErrorException CreateExpressionError(IDeserializer deserializer, bool read, SerializationLocation default_loc, SerializationLocation exp_loc)
+        {
+            if ( !deserializer.HasValue("exp") )
+                return new ErrorException(string.Empty, "A named expression must have an \"exp\" attribute.", default_loc);
+            if ( !read )
+                return new ErrorException(string.Empty, "Error reading the \"exp\" attribute of a named expression.", exp_loc);
+            return new ErrorException(string.Empty, "The \"exp\" attribute of a named expression must not be null.", exp_loc);
+        }
+
+        /// <summary>
         /// The name is accepted as any non-null string and is not checked as an identifier, unlike
         /// the function names in FunctionCall.
         /// </summary>
@@ -62,12 +75,9 @@
             if ( name == null )
                 throw new ErrorException(string.Empty, "The \"name\" attribute of a named expression must not be null.", new SerializationLocation(context, location.PushOnPath("name")));
 
-            if ( !deserializer.HasValue("exp") )
-                throw new ErrorException(string.Empty, "A named expression must have an \"exp\" attribute.", default_loc);
-            if ( !deserializer.TryGetValue("exp", out Expression exp) )
-                throw new ErrorException(string.Empty, "Error reading the \"exp\" attribute of a named expression.", new SerializationLocation(context, location.PushOnPath("exp")));
-            if ( exp == null )
-                throw new ErrorException(string.Empty, "The \"exp\" attribute of a named expression must not be null.", new SerializationLocation(context, location.PushOnPath("exp")));
+            bool read = deserializer.TryGetValue("exp", out Expression exp);
+            if ( !read || exp == null )
+                throw CreateExpressionError(deserializer, read, default_loc, new SerializationLocation(context, location.PushOnPath("exp")));
 
             return new NamedExpression(name, exp, default_loc);
         }
